The skill tooltip breaks halfway when something it needs is missing. Asking it to show a missing or destroyed skill opens it before failing, so it can come up with old or empty content. If its showcase or the showcase's panel is missing, it never closes, and one destroyed particle system keeps the ones after it switched off. A missing skill should open nothing, close a tooltip that is already open, and log a clear error instead of throwing. A missing showcase or panel should be reported once per call, while the tooltip still shows its texts and closes. Surviving particle systems must always come back.

SetSkill does its visible work before it looks at its argument. It activates the object, restarts mStart and clears mFadeOut, and only afterwards reads pSkill.mAnimation. With a null skill that read throws a NullReferenceException, but by then the tooltip is already active and set to fade in, with whatever its labels held before. The shouter passes the MSkill of the centred ShowcaseSkill straight in, so a showcase that has not been given a skill yet is enough to get there.

For input null, the present lines leave the object active, mStart at the current time and mFadeOut false, then throw. With the check moved to the top, the same call logs an error that names the tooltip, sets mFadeOut to true and returns. A closed tooltip stays closed. An open one should fade away, because leaving it up would pair the previous skill's text with a request for something else. Returning without touching mFadeOut would be simpler, but it would keep that stale content on screen. The one thing callers notice is that the exception becomes a logged error.

The empty block around mSkillShowcase.MSkill does nothing useful. Its only effect is to fail when mSkillShowcase is not assigned, again after activation. That is the right spot for a real check, so I put two distinct reports there: one for an unassigned showcase, which also gives the animation name of the skill being shown, and one for a showcase without a UIPanel. They are separate because the remedies differ: the first is a reference to fill in, the second a component to add. The call to mSkillShowcase.SetSkill at the end then needs a guard, so that it does not throw without a showcase after the name and description have been set.

The per-step code matters more than it looks. The line that copies the alpha dereferences the showcase's UIPanel, and the test for an alpha below 0.001 comes right after it. If the panel is missing, the copy throws on every step and SetActive(false) is never reached. Take an alpha that has dropped to 0.0005: today the step throws and the object stays active. With the copy made conditional, the comparison runs, 0.0005 is below 0.001, and the object is deactivated.

I do not log in that step. It runs many times a second, and the same message would flood the console. SetSkill is called once per request, so reporting there gives one message each time and needs no extra flag to remember what was already said. Moving the deactivation ahead of the copy would also let the tooltip close, but every earlier step would still throw, so the condition is the better repair.

Restoring the particle systems has the same shape of fault. The array is only checked for null as a whole, so an element destroyed while the tooltip was open throws at ps[i].gameObject. With three entries and the second destroyed, index 0 comes back, index 1 throws and index 2 stays off. Skipping dead entries turns on 0 and 2. I leave that case silent, since an effect finishing and destroying itself, or a scene being torn down, is probably ordinary and not a mistake anyone has to fix.

Null here should include destroyed Unity objects. The checks on the showcase, the panel and the particle systems use Unity's boolean conversion, which covers them. For pSkill I compare with null. SkillMin is probably a Unity object too, in which case a destroyed skill is refused like an absent one.

Tests should pin down that a null skill leaves a closed tooltip inactive and sets mFadeOut on an open one. They should also check that a tooltip without a showcase panel still deactivates, and that a destroyed particle system does not stop later ones from returning. Existing tests give the showcase a UIPanel, so for them the alpha is still copied and the skill still reaches the showcase as before.

@@ -30,12 +30,30 @@
 	
 	}
 	
+	/// <summary>
+	/// Shows the tooltip for pSkill. Without a skill nothing is opened, and a tooltip that is still
+	/// open fades out, so that it does not go on showing the previous skill.
+	/// </summary>
 	public void SetSkill (SkillMin pSkill){
+		if (pSkill == null){
+			Debug.LogError("Skill tooltip '" + name + "' was asked to show a missing skill, "
+				+ "so it is not opened", this);
+			mFadeOut = true;
+			return;
+		}
+		
 		gameObject.SetActive(true);
 		mStart = Time.time;
 		mFadeOut = false;
 		
-		if (mSkillShowcase.MSkill){
+		// FixedUpdate silently skips a missing showcase or panel, so that it does not log on every
+		// step. The problem is reported here instead, once per call.
+		if (!mSkillShowcase){
+			Debug.LogError("Skill tooltip '" + name + "' has no mSkillShowcase assigned, "
+				+ "only the texts of skill '" + pSkill.mAnimation + "' are shown", this);
+		} else if (!mSkillShowcase.GetComponent<UIPanel>()){
+			Debug.LogError("Showcase '" + mSkillShowcase.name + "' of skill tooltip '" + name
+				+ "' has no UIPanel, it can not fade with the tooltip", mSkillShowcase);
 		}
 		
 		
@@ -74,7 +92,9 @@
 		
 		mName.text = GetComponent<SkillLoca>().Loca(mSkillAnimation);
 		
-		mSkillShowcase.SetSkill(pSkill);
+		if (mSkillShowcase){
+			mSkillShowcase.SetSkill(pSkill);
+		}
 	}
 	
 	public void FadeOutImmediatly(){
@@ -99,8 +119,12 @@
 			GetComponent<UIPanel>().alpha += 5.0f * Time.deltaTime;
 		}
 		
-		// The showcase panel copies this alpha so both fade together.
-		mSkillShowcase.GetComponent<UIPanel>().alpha = GetComponent<UIPanel>().alpha;
+		// The showcase panel copies this alpha so both fade together. When there is no such panel,
+		// the tooltip still has to reach the deactivation below.
+		UIPanel lShowcasePanel = mSkillShowcase ? mSkillShowcase.GetComponent<UIPanel>() : null;
+		if (lShowcasePanel){
+			lShowcasePanel.alpha = GetComponent<UIPanel>().alpha;
+		}
 		if (GetComponent<UIPanel>().alpha < 0.001f){
 			gameObject.SetActive(false);
 		}
@@ -130,6 +154,11 @@
 		
 		if (ps != null){
 			for(int i = 0; i < ps.Length; i++){
+				// A particle system destroyed while the tooltip was open must not keep the ones
+				// after it switched off.
+				if (!ps[i]){
+					continue;
+				}
 				ps[i].gameObject.SetActive(true);			
 			}
 		}
